The try-again button on the invalid response view ignores whether its bound command can currently run. A screen whose retry command reports that it cannot execute, for example because a retry is already under way, still shows a button that looks ready to tap. The button should be enabled only while the bound command can execute, and should follow that state as it changes, when a different command is bound, and when the view returns to a window. With no command bound, the button should stay enabled as it is today.

The control exposes TryAgain as a plain auto-property of type IMvxCommand, and the only thing it does with it is call TryAgain?.Execute() from the button's click handler. A command of that type carries two more pieces of information: CanExecute, which says whether it may run now, and CanExecuteChanged, which announces that the answer may have changed. Neither is consulted here, so the button has no way to show that a retry is unavailable.

That matters in this control more than in most, because retrying is the whole point of the button. A view model can well supply a command that refuses to run while a request is in progress. The user then sees an enabled button and taps it; depending on the command, either nothing happens or a second attempt starts. A disabled button says plainly that there is nothing to tap yet.

I could check CanExecute inside the click handler instead, but that only suppresses the call and leaves the button looking live, which is the actual gap. Adding a separate bindable enabled flag would make every screen repeat what its command already knows. Reading the command directly keeps the public surface as it is: TryAgain keeps its name, type, getter and setter, and existing bindings benefit without being touched.

Following the state means listening to an event on an object that may outlive the view. The click handler already sets the pattern: it is added in OnAttachedToWindow and removed in OnDetachedFromWindow. I follow the same lifetime for CanExecuteChanged. The setter needs care too, since binding may assign a command before or after attachment. It therefore drops any subscription to the old command first, stores the new one, and subscribes only if the view is attached. A small attached flag covers the case where the view enters the window with no command and receives one later.

Two details of the subscription are easy to get wrong. A command implementation may hold its handlers only weakly, in which case a delegate created on the spot could be collected and the button would silently stop updating, so I keep the delegate in a field for as long as it is subscribed. The event may also arrive from a background thread, and views must be touched on the UI thread. The handler therefore posts the refresh through the view rather than setting Enabled directly, and because the refresh reads CanExecute when it runs, it applies the state current at that moment.

Take a command whose CanExecute() returns false when it is assigned. Under the present lines the assignment merely stores it and the button's Enabled value is left alone; under the new lines Enabled becomes false straight away. If the command later raises CanExecuteChanged with CanExecute() now true while the view is attached, the posted refresh sets Enabled to true. With TryAgain null, the expression falls back to true, so the button remains enabled and a click still does nothing, as now.

State can also change while the view is outside a window, when nothing is subscribed. Attaching therefore refreshes the button as well as subscribing, so a command that becomes executable in the meantime is not left behind a disabled button. Detaching only unsubscribes, as there is nothing useful to show by then. The opening comment describes what a click does, and it should state the enabled rule too. The one visible difference for a screen is that a command reporting false now disables its button; a command that always reports true sees none.

Tests should pin down the null case, a command that starts out unable to run, and a change announced while attached. They should also swap one command for another and check that raising the event on the old one no longer schedules a refresh, and then detach, change the state, and reattach to confirm that the button catches up. Since the event path posts its work, a test has to let the main looper run before asserting.

@@ -3,7 +3,8 @@
  * failed response. Setting InvalidResponseType updates all of them at once: the text is the type's
  * localized string, the button appears only for TryAgain, and the whole view hides for None. The
  * button's click handler is attached while the view is in a window and removed when it leaves, and
- * a click runs the bound TryAgain command.
+ * a click runs the bound TryAgain command. The button is enabled only while that command can
+ * execute; with no command bound it stays enabled.
  */
 using Android.Content;
 using Android.Runtime;
@@ -27,6 +28,9 @@
         private InvalidResponseHandlingType _invalidResponseType;
         private TextView _messageTextView;
         private ImageView _image;
+        private IMvxCommand _tryAgain;
+        private EventHandler _canExecuteChangedHandler;
+        private bool _isAttached;
 
         public InvalidResponseView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -60,12 +64,18 @@
             // Subscribing here and unsubscribing in OnDetachedFromWindow keeps one handler per
             // attach, so repeated attach cycles do not add duplicate handlers.
             _tryAgainButton.Click += TryAgainButtonOnClick;
+            _isAttached = true;
+            SubscribeToTryAgain();
+            // The command's state may have changed while the view was out of a window.
+            UpdateTryAgainButtonState();
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
             _tryAgainButton.Click -= TryAgainButtonOnClick;
+            _isAttached = false;
+            UnsubscribeFromTryAgain();
         }
 
         private void TryAgainButtonOnClick(object sender, EventArgs e)
@@ -74,7 +84,47 @@
             TryAgain?.Execute();
         }
 
-        public IMvxCommand TryAgain { get; set; }
+        public IMvxCommand TryAgain
+        {
+            get => _tryAgain;
+            set
+            {
+                UnsubscribeFromTryAgain();
+                _tryAgain = value;
+                SubscribeToTryAgain();
+                UpdateTryAgainButtonState();
+            }
+        }
+
+        private void SubscribeToTryAgain()
+        {
+            if (!_isAttached || _tryAgain == null)
+                return;
+
+            // The delegate is kept in a field because a command may hold its handlers weakly.
+            _canExecuteChangedHandler = TryAgainOnCanExecuteChanged;
+            _tryAgain.CanExecuteChanged += _canExecuteChangedHandler;
+        }
+
+        private void UnsubscribeFromTryAgain()
+        {
+            if (_canExecuteChangedHandler == null)
+                return;
+
+            _tryAgain.CanExecuteChanged -= _canExecuteChangedHandler;
+            _canExecuteChangedHandler = null;
+        }
+
+        private void TryAgainOnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may be raised off the UI thread, so the refresh is posted to it.
+            Post(UpdateTryAgainButtonState);
+        }
+
+        private void UpdateTryAgainButtonState()
+        {
+            _tryAgainButton.Enabled = _tryAgain?.CanExecute() ?? true;
+        }
 
         public InvalidResponseHandlingType InvalidResponseType
         {
